The swarm column is meant to travel along the ground, but it stays at the height it starts from for its whole length. Cast uphill, the creatures, spray and arrival splash sink into the slope; cast downhill, they hang in the air, and enemies lower down can fall outside the splash check. The column should rise and fall with the terrain along its centre line, and creatures should tilt with the slope. Walls, sheer ledges and gaps may be crossed at the last height. Travel time and level-ground behaviour must stay as they are.

The comment over `flat` states the current rule outright: height is dropped so the column travels level, whatever the height difference between start and end. `dir` comes from that flattened vector, so it has no vertical part, and every position built as `start + dir * something` has exactly the height of `start`. This holds for the swimmers, the spray at the tip, the foam behind it, the arrival splash with its sound and shake, the glow, and the centre of the enemy search.

On level floor that is right. On a slope it is not. Take a start at height 1 above ground at height 0, a horizontal length of 10, and ground rising 0.3 per unit. At the far end the ground stands at 3, while a settled swimmer with `Height` 1 sits at about 2, give or take its small swim motion, so it is inside the hill. With ground falling 0.3 per unit, the far ground is at -3 and the same swimmer is about 5 above it instead of about 2. The arrival splash goes off at height 1 in both cases, two under the surface or four above it.

The cheapest remedy is to stop flattening and let `dir` point from start to end. I don't want that. `length` and `speed` come from the flat distance, `dir` also gives `side` through a cross product, and the enemy test projects onto `dir`. Tilting it shifts all of those except `side` at once, and it still gives only a straight line, which cuts through a hump and floats over a dip. Keeping `dir`, `length` and `speed` horizontal and treating height as a separate function of distance leaves the timing alone and handles uneven ground.

For the ground itself I use `Combat.GroundBelow`, which already places the pool at the start with `null` and `3f`. A raw physics ray would force me to pick layers here, and the column could then disagree with the pool about what counts as floor. I keep the same reach, held in `GroundReach`. The second argument is probably something to ignore; whether the helper skips characters standing on the path still has to be checked, since one being taken for floor would put a bump in the water.

The sampling walks forward instead of probing from high above. Each probe starts half the reach, 1.5, above the floor found by the sample before it. A high probe would land on a bridge or roof over the path and throw the column onto it; a walking probe stays on the surface it is already following. With samples no more than 1 apart horizontally, a climb or drop of just under 1.5 per sample covers any slope a character is likely to use, and stairs too.

I also need to know when there is no usable floor. I don't know what `GroundBelow` returns on a miss: it may be the point itself or a point lowered by the reach. So I judge the measured drop and accept it only when it is more than 0.01 and less than 2.99. A miss of either sort falls outside that window, and so does ground level with or above the probe, which means a wall. In each case the previous floor carries on, so the column crosses at its last height, much as it does everywhere today.

Heights are stored relative to the first floor, not as absolute values. Whatever clearance `start` has over its own ground is then kept along the way without being computed, and any constant lift the helper might add to its result cancels out. If the very first probe misses, the first floor is only a guess, but later misses keep it and the path stays level; a later hit inside the window is followed from there.

Raw samples would give a kerb a hard corner, so I blend each inner sample with its neighbours, weighted one, two, one. Traced heights of 0, 0, 1, 1 become 0, 0.25, 0.75, 1. An even slope passes through that unchanged, and the first and last samples are kept, so the column still starts at `start` and arrives at the traced end height. The cost is that a sharp crest is shaved a little, which is acceptable for a body of water.

Between samples the height is interpolated linearly. The slope needs more care: read straight off one span it would jump at every sample and the creatures would snap their noses. I measure it across a window one sample wide centred on the creature, which changes continuously. Near either end the window is cut short, but it never closes, because the distance is clamped to the path first and the spacing never exceeds the length.

The swimmers then take their base point from the path, while the sideways spread, the swim motion and the rise out of the pool stay as they are. The heading starts from the slope direction in place of `dir`, so a creature going down a bank looks down it. The opening splash, the tip spray and the arrival splash throw their water along the same direction. On level ground that direction is `dir`, so those velocities match today's.

The enemy search needs the same treatment, because its sphere is centred at the height of `start`. Suppose width 4, the tip at 20 and the rear of the stretch at 15: the radius is 2.5 + 2.4 + 1 = 5.9. With ground falling 0.3 per unit, an enemy at 17.5 whose centre is level with `start` relative to its own ground is 5.25 below the sphere's centre, and one a bit lower or off to the side drops out. Centring between the two path points puts that enemy in the middle. Half the straight distance between those points replaces half the horizontal one, which grows the radius from 5.9 to about 6.0 here and leaves it at 5.9 on the flat. The narrowing along and across the column uses horizontal axes and needs nothing.

I follow only the centre line. Tracing several lanes across the width would also fit ground that tilts sideways, but it multiplies the probes and means bending the spray as well, and the fault that shows is along the direction of travel. The probes all run once at the start, ten plus the first for a length of 10, so there is no extra ground query each frame.

Callers add the component to a fresh `MOD_DagonSwarm` object, and nothing changes for them: what `Init` takes stays the same and the trace happens inside it. Anything elsewhere that deals the spell's damage along a level line would not follow this by itself; that is probably separate code and worth a look.

A play-mode test with simple colliders should pin this down. On a flat floor the path height stays at the start height and the arrival lands where it does now. On a ramp falling 0.3 per unit over 10 units, the arrival point lies 3 below the start. A sheer 2-unit ledge puts the floor 3.5 below the probe, past its reach of 3, so the column continues level. A slab overhead must not lift the column, and arrival time must be equal on the ramp and on the flat.

@@ -1,7 +1,8 @@
 /*
  * Sends a column of water and creatures along the ground from a start point to an end point, then
- * destroys itself. Init flattens the path and works out direction, side axis and speed from the
- * travel time. It opens a pool at the start, plays the opening splash, sound and shake, and builds
+ * destroys itself. Init works out direction, side axis and speed from the horizontal path and the
+ * travel time, and traces the ground under that path so the column rises and falls with it.
+ * It opens a pool at the start, plays the opening splash, sound and shake, and builds
  * 12 to 32 hidden creatures. Each Update moves the column head forward and places each creature at
  * the head minus its lag, spraying water at the tip. When the head arrives it splashes once more,
  * and every 0.3 s it splashes enemies in the filled stretch. OnDestroy closes the pool.
@@ -26,8 +27,8 @@
             this.start = start;
             this.width = width;
             this.impact = impact;
-            // Height is dropped so the column travels level, whatever the height difference
-            // between start and end.
+            // Height is dropped here so that length, speed and the axes are all horizontal. The
+            // column gets its height along the way from TraceGround instead.
             var flat = end - start; flat.y = 0f;
             length = Mathf.Max(0.5f, flat.magnitude);
             // If start and end coincide horizontally, the column falls back to world forward.
@@ -38,6 +39,8 @@
             // For example, length 10 and travel 2 give a speed of 5 units/s. The largest lag of 5
             // then takes another 1 s, so life = 2 + 1 + 1.2 = 4.2 s.
             speed = length / Mathf.Max(0.05f, travel);
+            // Needs start, dir and length, and has to come before anything asks for the path.
+            TraceGround();
 
             // Life has to outlast the longest any of them takes to arrive.
             life = travel + 5f / speed + 1.2f;
@@ -58,7 +61,7 @@
             spring = DagonPool.Open(Combat.GroundBelow(start, null, 3f), Mathf.Clamp(width * 0.35f, 1f, 3f),
                 Mathf.Min(2.5f, travel + 0.8f));
 
-            Fx.DagonSplash(water, start, Mathf.Clamp(width / 3f, 1f, 3f), dir * 2f);
+            Fx.DagonSplash(water, start, Mathf.Clamp(width / 3f, 1f, 3f), FlowAt(0f) * 2f);
             Fx.PlaySound(impact, start);
             Fx.Shake(start, 12f, 0.3f);
 
@@ -115,6 +118,98 @@
         private Light glow;
         private DagonPool spring;
 
+        /// <summary>
+        /// Widest horizontal distance between two ground samples. The real distance is step, which
+        /// divides the length evenly.
+        /// </summary>
+        private const float GroundSpacing = 1f;
+        /// <summary>
+        /// How far down each ground probe looks. A probe starts half of this above the floor found
+        /// before it, so the ground may climb or drop by just under 1.5 from sample to sample.
+        /// </summary>
+        private const float GroundReach = 3f;
+
+        /// <summary>
+        /// Height of the path above or below start, one entry every step units along dir. The first
+        /// entry is always 0.
+        /// </summary>
+        private float[] rise;
+        private float step;
+
+        /// <summary>
+        /// Walks along the path from start to end and records how the ground rises and falls.
+        /// </summary>
+        private void TraceGround()
+        {
+            // For example, length 9.5 gives 10 spans of 0.95. Length is at least 0.5, so there is
+            // always one span.
+            int spans = Mathf.CeilToInt(length / GroundSpacing);
+            step = length / spans;
+
+            // Only differences from the first floor are kept, so the column stays as high above
+            // the ground as start is.
+            float firstFloor = Combat.GroundBelow(start, null, GroundReach).y;
+            float floor = firstFloor;
+
+            var traced = new float[spans + 1];
+            for (int i = 1; i <= spans; i++)
+            {
+                // Probing from just above the last floor, not from high up, keeps the column under
+                // bridges and ceilings.
+                Vector3 probe = start + dir * (step * i);
+                probe.y = floor + GroundReach * 0.5f;
+                float drop = probe.y - Combat.GroundBelow(probe, null, GroundReach).y;
+
+                // No drop means a wall or nothing found, and a full drop means a ledge or a gap.
+                // The column crosses either at the last height it had.
+                if (drop > 0.01f && drop < GroundReach - 0.01f)
+                    floor = probe.y - drop;
+
+                traced[i] = floor - firstFloor;
+            }
+
+            // Each inner sample is blended with its neighbours so that kerbs and stairs become
+            // ramps: 0, 0, 1, 1 turns into 0, 0.25, 0.75, 1. Even slopes come out unchanged.
+            rise = new float[spans + 1];
+            rise[spans] = traced[spans];
+            for (int i = 1; i < spans; i++)
+                rise[i] = (traced[i - 1] + traced[i] * 2f + traced[i + 1]) * 0.25f;
+        }
+
+        /// <summary>
+        /// Height of the path relative to start, at a horizontal distance along it. Distances
+        /// outside the path give the height of the nearer end.
+        /// </summary>
+        private float RiseAt(float along)
+        {
+            float at = Mathf.Clamp(along / step, 0f, rise.Length - 1);
+            // The last sample has no span after it, so it is read as the end of the one before.
+            int i = Mathf.Min((int)at, rise.Length - 2);
+            return Mathf.Lerp(rise[i], rise[i + 1], at - i);
+        }
+
+        /// <summary>
+        /// The point on the centre line of the column at a horizontal distance along it.
+        /// </summary>
+        private Vector3 PathPoint(float along)
+        {
+            return start + dir * along + Vector3.up * RiseAt(along);
+        }
+
+        /// <summary>
+        /// The direction the water runs in at a distance along the path: dir, tilted by the slope.
+        /// </summary>
+        private Vector3 FlowAt(float along)
+        {
+            // The slope is measured over one step centred on the point, so it changes gradually
+            // and creatures do not snap to a new angle at each sample.
+            along = Mathf.Clamp(along, 0f, length);
+            float from = Mathf.Max(0f, along - step * 0.5f);
+            float to = Mathf.Min(length, along + step * 0.5f);
+            float slope = (RiseAt(to) - RiseAt(from)) / (to - from);
+            return (dir + Vector3.up * slope).normalized;
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
@@ -176,12 +271,13 @@
                 float swimY = Mathf.Sin(t * 2.3f + s.Phase * 1.3f) * 0.15f;
                 // Near the start it rises out of the pool and spreads to its own place.
                 float settle = Mathf.Clamp01(u / 1.5f);
-                Vector3 at = start + dir * u + side * (s.Lateral * settle + swimX)
+                // Its place is measured from the centre line, which follows the ground.
+                Vector3 at = PathPoint(u) + side * (s.Lateral * settle + swimX)
                     + Vector3.up * (s.Height * settle + swimY - (1f - settle) * 0.6f);
                 s.C.Root.position = at;
-                // The heading sways with the same phase as swimX and tilts upward while the
-                // creature is still rising.
-                Vector3 ahead = (dir + side * Mathf.Cos(t * 1.7f + s.Phase) * 0.25f
+                // The heading follows the slope, sways with the same phase as swimX and tilts
+                // upward while the creature is still rising.
+                Vector3 ahead = (FlowAt(u) + side * Mathf.Cos(t * 1.7f + s.Phase) * 0.25f
                     + Vector3.up * (1f - settle) * 0.6f).normalized;
                 s.C.Root.rotation = Quaternion.LookRotation(ahead);
                 // Shrinking with fade makes the creature shrink away as it fades.
@@ -191,20 +287,23 @@
 
             // tip is the head clamped to the end; the spray, foam and glow sit there.
             float tip = Mathf.Min(head, length);
+            // The same place on the traced path, and the way the water runs there.
+            Vector3 tipAt = PathPoint(tip);
+            Vector3 tipFlow = FlowAt(tip);
             // Tip spray keeps going until the head is 5 past the end, the largest lag, so the last
             // creature is still covered.
             if (head - 5f < length)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    Vector3 at = start + dir * tip + side * UnityEngine.Random.Range(-0.5f, 0.5f) * width
+                    Vector3 at = tipAt + side * UnityEngine.Random.Range(-0.5f, 0.5f) * width
                         + Vector3.up * UnityEngine.Random.Range(-0.6f, 1.2f);
-                    Fx.Emit(water, at, dir * UnityEngine.Random.Range(1f, 4f) + UnityEngine.Random.insideUnitSphere * 1.5f + Vector3.up,
+                    Fx.Emit(water, at, tipFlow * UnityEngine.Random.Range(1f, 4f) + UnityEngine.Random.insideUnitSphere * 1.5f + Vector3.up,
                         UnityEngine.Random.Range(0.04f, 0.09f), UnityEngine.Random.Range(0.3f, 0.6f),
                         UnityEngine.Random.value < 0.5f ? Fx.DagonWater : Fx.DagonFoam);
                 }
                 if (UnityEngine.Random.value < 0.5f)
-                    Fx.Emit(foam, start + dir * Mathf.Max(0f, tip - 1f) + side * UnityEngine.Random.Range(-0.5f, 0.5f) * width + Vector3.up * -0.7f,
+                    Fx.Emit(foam, PathPoint(Mathf.Max(0f, tip - 1f)) + side * UnityEngine.Random.Range(-0.5f, 0.5f) * width + Vector3.up * -0.7f,
                         Vector3.up * 0.3f, UnityEngine.Random.Range(0.4f, 0.9f),
                         UnityEngine.Random.Range(0.6f, 1f), new Color(0.9f, 0.97f, 1f, 0.4f));
             }
@@ -213,16 +312,18 @@
             if (!crashed && head >= length)
             {
                 crashed = true;
-                Fx.DagonSplash(water, start + dir * length, Mathf.Clamp(width / 3f, 1f, 3f), -dir * 1.5f);
-                Fx.PlaySound(impact, start + dir * length);
-                Fx.Shake(start + dir * length, 12f, 0.3f);
+                // The head has arrived, so the tip is the end of the path. The water is thrown
+                // back the way it came, along the slope.
+                Fx.DagonSplash(water, tipAt, Mathf.Clamp(width / 3f, 1f, 3f), -tipFlow * 1.5f);
+                Fx.PlaySound(impact, tipAt);
+                Fx.Shake(tipAt, 12f, 0.3f);
             }
 
             // The glow follows the head of the column and fades once no
             // creature is left to see.
             if (glow != null)
             {
-                glow.transform.position = start + dir * tip + Vector3.up * 0.5f;
+                glow.transform.position = tipAt + Vector3.up * 0.5f;
                 // The glow holds at 2.5 while any creature shows, then eases down at 5 per second,
                 // reaching 0 from 2.5 in 0.5 s.
                 glow.intensity = visible > 0 ? 2.5f : Mathf.MoveTowards(glow.intensity, 0f, dt * 5f);
@@ -241,10 +342,12 @@
                     // the effect keeps running.
                     try
                     {
-                        // The search sphere is centred on the filled stretch and reaches half its
-                        // length plus a width margin; the tests below then trim it to a box.
-                        foreach (YAPYAP.NpcBehaviour npc in Combat.FindEnemies(start + dir * ((tip + behind) * 0.5f),
-                            (tip - behind) * 0.5f + width * 0.6f + 1f))
+                        // The search sphere is centred between the two ends of the filled stretch,
+                        // at their own heights, and reaches half the distance between them plus a
+                        // width margin; the tests below then trim it along and across the column.
+                        Vector3 rearAt = PathPoint(behind);
+                        foreach (YAPYAP.NpcBehaviour npc in Combat.FindEnemies((tipAt + rearAt) * 0.5f,
+                            (tipAt - rearAt).magnitude * 0.5f + width * 0.6f + 1f))
                         {
                             Vector3 rel = npc.CenterPosition - start;
                             float along = Vector3.Dot(rel, dir);
